There is no way today to drop the pending wave changes of a whole bank or pack. Changes can only be recorded one wave at a time. So when a bank or pack is deleted, its pending adds and removes stay in the list and the next wave build still tries to apply them. The pending list needs a way to forget everything recorded under a bank or pack path in one call.

The list stores each pending change as a Wave element carrying a bank attribute of the form pack\bank, a name, an action and sometimes a file. The only way to change it is Record. Record first removes the element that matches one bank and wave through Is, comparing case-insensitively, and then optionally adds a new one. That works well for one wave. It cannot clear out a bank or a pack that is going away. A caller would have to enumerate Waves, filter them itself and call Record with a null action for each entry. Each of those calls re-scans the whole document. It also pushes knowledge of the bank attribute's layout into the browser. The list is the thing that knows its own format, so the bulk removal belongs here.

I want one method that takes a path and drops every entry whose bank is that path, or lies below it. A bank path such as SFX\GUNS then drops just that bank. A pack path such as SFX drops SFX\GUNS and SFX\DOORS. The matching has to be exact on the separator: a plain StartsWith on "SFX" would also take "SFXEXTRA\GUNS". So the helper accepts either an equal bank or one starting with the path plus a backslash, both ignoring case as Is already does. A trailing backslash on the path given is trimmed first, so "SFX\" behaves like "SFX". Entries with no bank attribute never match.

The matches are collected into a list before any are removed. That way the removal does not disturb the lazy Elements enumeration. IsDirty only turns true when something was actually dropped, so forgetting a bank with no pending changes does not force a save. The method returns the count dropped. That lets the browser decide whether it needs to refresh the tree or save, without reading Waves a second time. I am not adding a rename variant. The file attribute is a path below the wave input folder that probably mirrors the bank folders, and rewriting it is a separate question.

An example: with entries for SFX\GUNS (two waves), SFX\DOORS (one) and SFXEXTRA\GUNS (one), Forget("SFX") today has no equivalent and all four entries survive a deletion of the SFX pack. With the new method it drops three and returns 3, leaving SFXEXTRA\GUNS, and IsDirty becomes true. Forget("sfx\guns\") drops the two SFX\GUNS entries and returns 2. Forget("MUSIC") returns 0 and leaves IsDirty as it was. An empty path matches nothing, because no stored bank starts with a backslash.

Nothing existing changes. Record, Save, Waves and the Add and Remove constants behave as before, so the browser and tree view code keep compiling and behaving the same. Tests should cover:
- the separator boundary (SFX against SFXEXTRA)
- case-insensitive matching
- the trailing backslash
- the returned count
- IsDirty staying false when nothing matched

@@ -69,6 +69,21 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Drops every pending change of the bank at the path given, or of every bank below it
+        /// when the path is a pack's; returns how many were dropped.
+        /// </summary>
+        public int Forget(string path)
+        {
+            List<XElement> dropped = Waves.Where(element => IsUnder(element, path)).ToList();
+            if (dropped.Count > 0)
+            {
+                dropped.ForEach(element => element.Remove());
+                IsDirty = true;
+            }
+            return dropped.Count;
+        }
+
         public void Save()
         {
             m_Document.Save(Path);
@@ -80,5 +95,17 @@
             return string.Equals((string)element.Attribute("bank"), bank, StringComparison.OrdinalIgnoreCase)
                    && string.Equals((string)element.Attribute("name"), wave, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsUnder(XElement element, string path)
+        {
+            string bank = (string)element.Attribute("bank");
+            if (null == bank)
+            {
+                return false;
+            }
+            string trimmed = path.TrimEnd('\\');
+            return string.Equals(bank, trimmed, StringComparison.OrdinalIgnoreCase)
+                   || bank.StartsWith(trimmed + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
